The painting puzzle always starts from the same hard-coded order. Anyone who has solved it once can repeat the same moves, and that order only makes sense for five paintings, whatever count the puzzle is given. Make it possible to ask, when the puzzle is created, for a random starting order that covers exactly the given number of paintings. With two or more paintings, the random order must never be the solved one, since that leaves nothing to play. Puzzles created without asking for this must keep the starting order they have today.

ShufflePuzzle does not live up to its name. It assigns the literal { 2, 4, 0, 3, 1 } to OrderedPaintings and raises OnPuzzleShuffled, so each new puzzle begins in the same state. The constructor takes numItems and stores it, yet the starting layout ignores it, and the comment beside the literal admits that it assumes five paintings. Meanwhile GetRandomizedPaintingSockets sits in the same class, sized by numItems, with a comment saying that ShufflePuzzle does not use it. The ingredients for a varied start exist; nothing connects them.

I want this to be a choice made at construction, not a new default. The fixed order may well be deliberate: a designer could have picked it for its difficulty, or a hint elsewhere could depend on it. PaintingPuzzleBehaviour creates the puzzle with an ID and paintings.Length, and that call has to compile and give the same layout as before. A trailing optional parameter, randomizeLayout, defaulting to false, does that. Simply swapping the literal for the random helper would be shorter, but it would change the puzzle for everyone without asking.

The flag has to be in a field before ShufflePuzzle runs, because the constructor calls ShufflePuzzle itself. So I assign it right next to numItems, ahead of that call. I also considered a public method that reshuffles later, but that raises questions about a running countdown and a held painting which this need does not require me to answer. The order is settled once, during construction, as it is today.

Using the random helper directly is not quite enough. It is documented as producing a permutation of 0 to numItems - 1, and the identity is one of those permutations. IsConfigurationValid is the class's own test for a finished order, and I believe the update logic consults it only after a left or right move, so a puzzle that began solved would probably finish on the first press. I therefore add GetUnsolvedPaintingSockets, which draws an order and draws again as long as IsConfigurationValid accepts it. Reusing that check means there is only one definition of solved. Swapping two entries of a solved draw would also work, but it would make those particular neighbouring orders more likely than the others, whereas drawing again keeps the unsolved orders equally likely.

The redraw needs a guard for tiny counts. The constructor rejects only negative values, so zero and one are legal, and for those the only possible order is the solved one. Without the numItems > 1 condition the loop would never end. With it, one painting gives { 0 } and zero gives an empty array, which I note in the parameter's description. From two paintings up at least one unsolved order exists, so the loop ends after a few draws at most in practice.

Some values make the difference concrete. With numItems 5 and no third argument, OrderedPaintings is { 2, 4, 0, 3, 1 } both now and afterwards. With numItems 3 the present lines still give those five entries, including sockets 3 and 4, which a three-painting puzzle does not have. Passing true with 3 gives three entries such as { 1, 2, 0 }, and a draw of { 0, 1, 2 } is discarded. With 2 and true, the result is always { 1, 0 }.

The view places painting i at sockets[puzzle.OrderedPaintings[i]], so a permutation of the right length is just what it needs. The event timing does not move: OnPuzzleShuffled is still raised once at the end of ShufflePuzzle, still before anyone can have subscribed. One point to keep in mind is that the random path probably relies on Unity's Random, so a puzzle using it should be created from Awake or Start and not from a field initializer. The default path never reaches that code.

Tests should pin the default layout for five paintings exactly. For the random option they should construct many puzzles with counts from two to six and assert that each order has numItems entries, contains every socket once and is never ascending from zero. Counts of zero and one deserve a case each, mainly to prove that construction returns. Two comments become false with this, the one in the constructor about a fixed layout and the one in the helper about being unused, so I correct both.

@@ -68,16 +68,28 @@
 
 		private readonly int numItems;
 
-		public PaintingPuzzle (string puzzleID, int numItems) : base(puzzleID) {
+		private readonly bool randomizeLayout;
+
+		/// <summary>
+		/// Creates the puzzle and sets its starting layout.
+		/// </summary>
+		/// <param name="puzzleID">The unique ID of the puzzle.</param>
+		/// <param name="numItems">The number of paintings in the puzzle.</param>
+		/// <param name="randomizeLayout">
+		/// True to start from a random layout for numItems paintings, which is never the solved one
+		/// if there are at least two paintings. False to start from the fixed layout.
+		/// </param>
+		public PaintingPuzzle (string puzzleID, int numItems, bool randomizeLayout = false) : base(puzzleID) {
 			// Zero is accepted and then gives the clamp in SelectSocket an upper bound of -1.
 			if (numItems < 0) {
 				throw new System.ArgumentOutOfRangeException("numItems");
 			}
 
 			this.numItems = numItems;
-
-			// Sets a fixed layout, not a random one, and raises OnPuzzleShuffled before any view
-			// has subscribed.
+			this.randomizeLayout = randomizeLayout;
+
+			// Sets the fixed or the random layout, so both fields must be assigned by now. Raises
+			// OnPuzzleShuffled before any view has subscribed.
 			ShufflePuzzle();
 		}
 
@@ -200,9 +212,16 @@
 		}
 
 		private void ShufflePuzzle () {
-			// Order by painting: painting 0 in socket 2, painting 1 in socket 4, and so on; it
-			// assumes five paintings.
-			OrderedPaintings =  new int[] { 2, 4, 0, 3, 1 }; EventHelper.RaiseEvent(this, OnPuzzleShuffled);
+			if (randomizeLayout) {
+				OrderedPaintings = GetUnsolvedPaintingSockets();
+			}
+			else {
+				// Order by painting: painting 0 in socket 2, painting 1 in socket 4, and so on; it
+				// assumes five paintings.
+				OrderedPaintings = new int[] { 2, 4, 0, 3, 1 };
+			}
+
+			EventHelper.RaiseEvent(this, OnPuzzleShuffled);
 		}
 
 		/// <summary>
@@ -250,10 +269,24 @@
 		} 
 
 		/// <summary>
+		/// Returns a randomized set of painting sockets that is not already solved.
+		/// </summary>
+		private int[] GetUnsolvedPaintingSockets () {
+			int[] configuration = GetRandomizedPaintingSockets();
+
+			// With fewer than two paintings the solved order is the only one, so drawing again would never end.
+			while (numItems > 1 && IsConfigurationValid(configuration)) {
+				configuration = GetRandomizedPaintingSockets();
+			}
+
+			return configuration;
+		}
+
+		/// <summary>
 		/// Returns a randomized set of painting sockets.
 		/// </summary>
 		private int[] GetRandomizedPaintingSockets () {
-			// Not used by ShufflePuzzle; produces a permutation of 0 to numItems - 1.
+			// Produces a permutation of 0 to numItems - 1, which can be the solved order.
 			var initConfiguration = new int[numItems];
 
 			// Fill the configuration with an invalid socket index, to indicate the index is not yet filled.
